Looking up permission records by element ID follows the same rules in two places: once when reading a batch of IDs and once when reading a single ID. Each has its own code for deciding that a stored record is deleted and for what a missing ID means in the 2012 format. The test for the deleted marker also appears a third time, in the updated-records read. A change to one place could leave the reads disagreeing about the same element. Each rule should be stated once, with every read returning exactly what it returns today.

The batch read walks `toReadIds` and settles each ID itself. If `mPermRecordDict` holds the ID, it builds a `PermissionRecord`, compares the grant date with `EpisodeId.DeletedFromCentralEpisodeId`, and picks the deleted or the read list. If the ID is missing and the format is `VERSION_2012`, it makes up a record owned by `UserId.NoOne` with the deleted grant date. In a later format the ID is passed over.

The single read answers the same question in its own words. It sets `bDeleted` to false, does the same dictionary check, builds the same kind of record and makes the same grant date comparison, and its comment says that a missing ID is reported as deleted for the 2012 format while later formats return null. So the rule for one ID exists twice, and only the way the answer is delivered differs: two collections in one case, a return value plus an out parameter in the other. Nothing ties the two together, so a change to one could quietly miss the other.

The single read's answer is already the richer shape. A record with `bDeleted` false, a record with `bDeleted` true, and null cover every case the batch loop distinguishes. I therefore keep that body as it stands and give it a private name, `findRecord`. The public method does its access check and its load, then returns whatever `findRecord` gives. The batch loop calls `findRecord` for each ID, skips null, and uses `bDeleted` to choose the list.

The tempting shortcut is to have the batch loop call the public single read directly, with no new method. I decide against it because that method runs `checkAccess(true)` and `loadFileIntoMemory(false)` every time, so a batch would repeat both for every ID after the batch has already loaded once. Keeping the lookup separate from that preparation avoids the extra calls, and the summary on `findRecord` says that the caller must have done the check and the load first.

The marker comparison has a third user: the updated-records read, which tests `grantDate` before its other branches. That method walks the whole store and has no missing IDs to consider, so `findRecord` is no use to it. What it shares is only the comparison, so I put that in a small `isDeletedMarker` that takes an `EpisodeId`. Taking the episode rather than the whole info object suits both users, since one has a local `grantDate` and the other reads it from the record. The branch stays first in its chain, so a deleted record still lands in `deletedElements`.

Take a batch of two IDs, A stored with the deleted grant date and B absent, in the 2012 format. Today A goes to `deletedPermRecords` through the comparison, and B goes there through the made-up record. With the new loop, `findRecord` returns a record and `bDeleted` true for both, so both are added to the same list in the same order. In a later format A gives the same result, while B gets null and is skipped, just as it matches neither branch today. If A has an ordinary grant date instead, `bDeleted` is false and it goes to `readPermRecords` either way.

The null test in the loop has to come before the list choice. Null always arrives with `bDeleted` false, so without the test a missing ID in a later format would put a null entry into `readPermRecords`. The dictionary is only read, never changed, during the lookup, so repeated IDs in a batch still give one added record per occurrence.

A test should pin down that the two reads agree. For a stored live ID, a stored deleted ID and an absent ID, in the 2012 format and in a later one, the list the batch chooses should match the record and flag from the single read, with the absent ID in the later format giving no entry and null respectively. One more case should check that the updated-records read still lists a record with the deleted marker under `deletedElements` only. No signature that callers use changes, so none of them should need touching.

@@ -78,24 +78,16 @@
             loadFileIntoMemory(false);
             foreach (ElementPermissionId id in toReadIds)
             {
-                if (mPermRecordDict.ContainsKey(id))
-                {
-                    PermissionRecord permRecord = new PermissionRecord(id, mPermRecordDict[id]);
-                    // A record whose grant date is the deleted marker goes to the deleted list
-                    // instead of the read list.
-                    if (permRecord.PermInfo.GrantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId))
-                        deletedPermRecords.Add(permRecord);
-                    else
-                        readPermRecords.Add(permRecord);
-                }
-                else if (mFormatVersion == PermissionsFormatVersion.VERSION_2012)
-                {
-                    // Create a new permission record identifying the element as being deleted
-                    PermissionInfo deletedPermInfo = new ElementPermissionInfo(UserId.NoOne, EpisodeId.DeletedFromCentralEpisodeId);
-                    // In the 2012 format an ID not in the file counts as deleted and gets a
-                    // made-up record with no owner; later formats just skip it.
-                    deletedPermRecords.Add(new PermissionRecord(id, deletedPermInfo));
-                }
+                bool bDeleted;
+                PermissionRecord permRecord = findRecord(id, out bDeleted);
+                // An ID with nothing to report is skipped.
+                if (permRecord == null)
+                    continue;
+                // A deleted record goes to the deleted list instead of the read list.
+                if (bDeleted)
+                    deletedPermRecords.Add(permRecord);
+                else
+                    readPermRecords.Add(permRecord);
             }
         }
 
@@ -108,11 +100,20 @@
         {
             checkAccess(true);
             loadFileIntoMemory(false);
+            return findRecord(toReadId, out bDeleted);
+        }
+
+        /// <summary>
+        /// Looks up one ID in the loaded records. The caller must already have checked access and
+        /// loaded the file.
+        /// </summary>
+        private PermissionRecord findRecord(ElementPermissionId toReadId, out bool bDeleted)
+        {
             bDeleted = false;
             if (mPermRecordDict.ContainsKey(toReadId))
             {
                 PermissionRecord permRecord = new PermissionRecord(toReadId, mPermRecordDict[toReadId]);
-                bDeleted = permRecord.PermInfo.GrantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId);
+                bDeleted = isDeletedMarker(permRecord.PermInfo.GrantDate);
                 return permRecord;
             }
             // For the 2012 format a missing ID is reported as deleted; later formats return null
@@ -146,7 +147,7 @@
                 // The branches are exclusive and checked in order: deleted first, then owned, then
                 // changed after the given episode; unowned records with no later valid grant are
                 // left out.
-                if (grantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId))
+                if (isDeletedMarker(grantDate))
                 {
                     deletedElements.Add(id);
                 }
@@ -232,6 +233,14 @@
         }
 
         #region Private Helper methods
+
+        /// <summary>
+        /// A stored record counts as deleted when its grant date is this special episode.
+        /// </summary>
+        private static bool isDeletedMarker(EpisodeId grantDate)
+        {
+            return grantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId);
+        }
 
         /// <summary>
         /// Loads at most once per open unless bForce is set. On any failure the dictionary stays
